The availability group health list on the dashboard shows only servers whose health report could be read. An attached server that has never written a report, or whose stored report cannot be parsed, is simply absent, so the list looks healthy exactly when a node deserves attention. Callers should be able to ask for those attached servers to be listed too, after the reported ones, each with a short text saying that no readable report was found. The setting that leaves out the current server must apply to them as well. Existing calls must keep producing the list they get today.

The list is driven entirely by the stored named values: the loop walks namedValues.Names and adds one item for each report it manages to read. A server that is attached to the vault but has no entry under those names never enters the loop, so nothing is ever added for it. A server whose entry is broken does enter the loop, but the exception lands in the empty catch and the host disappears just the same. In both cases the reader of the dashboard sees a shorter list and has no hint that a server is missing from it.

For a health list that is an awkward gap, because silence from a node is itself a health signal. Take three attached servers, A, B and C, where A is current and only B has a valid report. With excludeCurrent left at true, the present code yields a single item for B. With the new option on, the result is B followed by an item for C, titled with the host name and carrying the text that no readable health report was found. With the option off, it is still B alone.

A second input shows the other route. Suppose C does have an entry, but its value is the single character "{". Deserialization throws, the catch swallows it, and today C is missing again. I record a host as reported only after its item has been added, so C is not recorded here and the later pass picks it up. That gives it the same ID it would have had with a good report, health-report-C. One wording covers both the absent and the unreadable entry, which is why the text speaks of a readable report and does not claim that nothing was stored.

I considered filling in the catch block directly, since that is where the broken entry is lost. It would help only with unreadable values, though; a host with no entry at all never reaches that block. Turning the main loop around to walk the attachments would cover both cases, but it could also change the order of items for everyone who uses the list now. A separate pass after the loop handles both cases and leaves the existing loop and its order alone.

The option is a trailing boolean that defaults to false, on the public method and on the protected constructor alike. Calls that pass arguments by position, and derived classes that chain to the constructor, still compile from source and get the same items. Anything already compiled against the old signatures has to be rebuilt, which I accept for a dashboard helper. Switching the behaviour on for everyone would be tempting, but it would put new rows on dashboards whose owners did not ask for them.

The current server needs care. When excludeCurrent is true, it must not come back through the second pass as an unreported host, so that pass repeats the same host name comparison as the loop. When excludeCurrent is false and the current server has no readable report, it is listed like any other attached server. A set of host names decides who is already covered, and because adding to it returns false for a known name, two attachments sharing a host name do not produce two placeholder rows. The set compares strings exactly, as the existing equality check does.

The placeholder item leaves StatusSummary unset. The loop already tolerates a report whose summary is null and still adds the item, so an item without one is nothing new here. I would sooner show plain text than invent a status level that no server has reported. The comment above the try block says a failing entry is dropped silently, which is no longer the whole truth, so it has to mention the option, and so does the description at the top.

A test should pin down the default first: with a missing and a broken entry, the items are the same as now. With the option on, it should check that both hosts appear once each, after the reported ones, with the text as inner content. It should also cover the current server under both values of excludeCurrent, and the case with no stored values at all, where the list goes from empty to one item per distinct attached host that is not excluded.

@@ -2,9 +2,11 @@
  * Builds a dashboard list of per-server health reports read from machine named values in the
  * vault. In those values, each name is a host name and each value is a JSON-serialized
  * VaultApplicationHealthReport. A host is kept only if it appears among the vault's server
- * attachments. The current server is skipped unless excludeCurrent is false. GenerateList is the
- * public entry point to the protected constructor.
+ * attachments. The current server is skipped unless excludeCurrent is false. With
+ * includeUnreported set, attached servers without a readable report are listed as well, after the
+ * reported ones. GenerateList is the public entry point to the protected constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MFilesAPI;
 using Newtonsoft.Json;
@@ -18,12 +20,20 @@
     public class AvailabilityGroupStatusList
         : DashboardList
     {
-        public static DashboardList GenerateList(Vault vault, string configKey, string listTitle = "Availability Group Health Status", bool excludeCurrent = true)
+        /// <summary>
+        /// Generates the list of health reports for the servers attached to the vault.
+        /// </summary>
+        /// <param name="vault">The vault whose attached servers are listed.</param>
+        /// <param name="configKey">The configuration key the reports are stored under.</param>
+        /// <param name="listTitle">The title of the list.</param>
+        /// <param name="excludeCurrent">True to leave out the current server.</param>
+        /// <param name="includeUnreported">True to also list attached servers without a readable report.</param>
+        public static DashboardList GenerateList(Vault vault, string configKey, string listTitle = "Availability Group Health Status", bool excludeCurrent = true, bool includeUnreported = false)
         {
-            return new AvailabilityGroupStatusList(vault, configKey, listTitle, excludeCurrent);
+            return new AvailabilityGroupStatusList(vault, configKey, listTitle, excludeCurrent, includeUnreported);
         }
 
-        protected AvailabilityGroupStatusList(Vault vault, string configKey, string listTitle = "Availability Group Health Status", bool excludeCurrent = true)
+        protected AvailabilityGroupStatusList(Vault vault, string configKey, string listTitle = "Availability Group Health Status", bool excludeCurrent = true, bool includeUnreported = false)
         {
             this.Title = listTitle;
             this.ID = "availability-group-health-status";
@@ -31,6 +41,9 @@
             // First throws if no attachment is marked current, even when excludeCurrent is false.
             var currentServer = vaultAttachments.First(v => v.IsCurrent);
             var namedValues = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFMachineNamedValue, $"M-Files.Multisever.AG.Status.{configKey}");
+
+            // Hosts that already have an item in the list.
+            var listedHosts = new HashSet<string>();
 
             foreach(string hostName in namedValues.Names)
             {
@@ -46,7 +59,7 @@
 
                 // An entry throws if it is not a string, fails to deserialize, or deserializes to
                 // null; the empty catch drops it silently, so the list may end with fewer items or
-                // none.
+                // none. With includeUnreported set, the host is picked up again after this loop.
                 try
                 {
                     var healthReport = JsonConvert.DeserializeObject<VaultApplicationHealthReport>(namedValues[hostName] as string);
@@ -56,12 +69,31 @@
                         item.InnerContent = new DashboardText(healthReport.StatusSummary.Description);
                     }
                     this.Items.Add(item);
+                    listedHosts.Add(hostName);
                 }
                 catch
                 {
 
                 }
             }
+
+            if(includeUnreported)
+            {
+                foreach(var attachment in vaultAttachments)
+                {
+                    var attachedHost = attachment.HostName;
+                    if(excludeCurrent && attachedHost == currentServer.HostName)
+                    {
+                        continue;
+                    }
+                    // Add returns false for hosts that are in the list already.
+                    if(!listedHosts.Add(attachedHost))
+                    {
+                        continue;
+                    }
+                    this.Items.Add(new DashboardListItem() { ID = "health-report-" + attachedHost, Title = attachedHost, InnerContent = new DashboardText("No readable health report was found for this server.") });
+                }
+            }
         }
     }
 }
